The news refresh interval is fixed at two minutes. Users who want fresher headlines, or fewer requests to the feed servers, cannot change it. The interval should be readable from the configuration, and a missing or unusable value should keep today's two minutes.

The constructor sets `_refreshTimer.Interval` to a hard-coded two minutes, and `Start` only loads the feeds and starts the timer. Each tick downloads every feed again. The controller already reads its feed list from `ConfigurationController` under a string key, but the refresh rate gets no such treatment. Anyone who wants a different cadence has to rebuild the program.

I will read an optional configuration value named "newsrefreshminutes" in `Start`, just before the timer starts, and apply it only when it is a sensible whole number of minutes. Reading it in `Start` rather than in the constructor follows the pattern `LoadFeeds` already sets: configuration is read when the application starts the controller, not when the static instance is created. The constructor keeps its two-minute default, so nothing changes when the key is absent. I am not adding a public setter. No caller needs one, and the configuration store is the natural place for this setting. The constructor comment has to say that the value is only a default.

For the edge cases: `GetValue` returns null when the key was never saved, which is the same convention `LoadFeeds` relies on. I trim the text and parse it with `int.TryParse`, and I accept only values from 1 to 1440 minutes. Zero or a negative value would make no sense as an interval. Very large values are a real hazard, because `DispatcherTimer` rejects intervals longer than `Int32.MaxValue` milliseconds, and `Start` would then throw while the main window starts up. Capping the value at one day avoids that. Anything out of range is ignored silently, and the default stays. A test should pin down that "5" gives five minutes, and that null, "abc", "0" and "100000" all leave two minutes.

Some examples: with no stored key, the old code and the new code both tick every two minutes. With "newsrefreshminutes" set to " 10 ", the old code still ticks every two minutes, and the new code ticks every ten. With "100000", the new code keeps two minutes. The feed storage format and the "newsfeeds" key stay as they are.

@@ -48,8 +48,9 @@
             _newsItems = new ObservableCollection<NewsItem>();
 
             _refreshTimer = new DispatcherTimer();
-            // Two minutes. Feeds loaded from configuration are first downloaded at the first tick,
-            // because Start does not download them itself.
+            // Two minutes by default; Start replaces this with the "newsrefreshminutes"
+            // configuration value when a usable one is stored. Feeds loaded from configuration are
+            // first downloaded at the first tick, because Start does not download them itself.
             _refreshTimer.Interval = new TimeSpan(0, 2, 0);
             _refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
         }
@@ -74,7 +75,21 @@
         {
             // Feeds are loaded before the timer starts, so the first tick has them to refresh.
             LoadFeeds();
+            ApplyRefreshInterval();
             _refreshTimer.Start();
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            string refreshMinutes = ConfigurationController.Instance.GetValue("newsrefreshminutes");
+            int minutes;
+
+            // A missing, unparsable or out-of-range value keeps the default interval. The upper
+            // bound of one day also keeps the interval within what DispatcherTimer accepts.
+            if (refreshMinutes != null && int.TryParse(refreshMinutes.Trim(), out minutes) && minutes > 0 && minutes <= 1440)
+            {
+                _refreshTimer.Interval = TimeSpan.FromMinutes(minutes);
+            }
         }
 
         public void AddNewsFeed(NewsFeed newsFeed)
